An alert for a price condition tells its reader too little. Crossing a moving average, touching a 52-week low and a jump in volume all end up with the same alert type and display category, so a view can tell them apart only by decoding the raw message code. Each price alert should offer a short readable text naming the condition that fired. Bound views should be told when that text changes, and it should be empty for any alert that is not a price alert. Existing types, categories and titles must stay as they are.

Assigning MessageType on an Alert stores the raw code and immediately calls SetAlertTypeAndDisplayCategory. For a price code, that classification ends in a single branch: AlertTypes.PRICE_ALERT and AlertDisplayCategories.Price. PriceTrigger52WeekHigh, PriceTrigger52WeekLow and PercentVolIncrease all stack up as labels on that branch, as do the moving average and plain price codes. That is right for filtering and grouping, but it throws away the one thing a person wants to know about a price alert, which is what happened.

The detail is not lost, since MessageType still returns the code. But the code is a terse feed string, and turning it into words is left to whoever displays the alert. This class already owns the mapping from codes to meaning, and it already picks a readable title for account codes, so wording for the price codes belongs here too. Otherwise each view that wants it has to carry its own table of codes, and those tables drift apart.

Two existing members could carry the text, and I reject both. AlertTitle holds section titles such as the cash management one and has a public setter, so other code may well assign its own title to a price alert; writing there could overwrite it. Widening AlertType or DisplayCategory would be worse, because anything that groups on the Price category would suddenly have new values to deal with. A separate read-only property, PriceTrigger, leaves every current result alone and gives views something clear to bind to.

The next question is whether to compute the text on each read or to store it. A computed getter can never go stale, but a bound view also needs to hear about changes, and the MessageType setter raises nothing itself. I store the text in a field behind a private setter that compares first and raises the "PriceTrigger" notification only when the value differs. Assigning the same code twice therefore stays silent the second time, and no outside code can set a text that disagrees with the code.

Storing brings back the staleness risk, and the title logic shows how it happens. The switch in SetAlertTitle finishes with the cash management group and has no default, so a code it does not list leaves the previous title in place. I don't want that for the trigger text. SetPriceTrigger therefore has a default case that assigns an empty string, and the MessageType setter calls it for every code, not only from the price branch. Calling it inside the price branch alone would look tidier, but then nothing would clear the text when an alert moves to another type.

Clearing the text up front and then filling it in from the price branch would also avoid stale values, but going from one price code to another would then raise two notifications, the first for an empty text that nobody wants to see. With one switch that always makes exactly one assignment, a change of condition gives one notification. I also place the call after the classification, so a handler that reacts to the new trigger text already finds the matching AlertType and DisplayCategory on the alert.

Take an alert whose MessageType is set to PriceTrigger52WeekLow. Under the present lines it ends up with PRICE_ALERT and Price and nothing more, exactly what PercentVolIncrease gives. Under the new lines those two values are the same, but PriceTrigger reads "52-WEEK LOW" for the first and "VOLUME INCREASE" for the second. One "PriceTrigger" notification goes out in each case if the alert started out fresh.

Now reuse the first alert and assign SmartCashOverdraft to it. The title switch picks the cash management title, as it does today. SetPriceTrigger then falls to its default and PriceTrigger goes from "52-WEEK LOW" back to empty, with a notification. If the alert had never held a price code, the field would already be empty, the comparison in the setter would find no difference and nothing would be raised, so ordinary account alerts cause no extra traffic.

The field starts as string.Empty and not null, so a view that reads the property before MessageType is assigned gets a usable value. A null code or one nobody recognises also ends in the default case and gives an empty text. Consumers can therefore test for an empty string alone to decide whether to show anything, without a separate null check.

The wording needs some care. I use short upper-case phrases that can sit next to a symbol in a narrow list. The moving average texts name both the direction and the period, for example "ABOVE 50-DAY MOVING AVERAGE", because either half alone would be ambiguous. For the two percent codes I write "PERCENT CHANGE ABOVE TARGET" and its counterpart; I infer from the constant names that these concern a percentage move in price, and that is probably worth confirming with whoever defines the feed. The texts do not quote the actual price or threshold, since the code alone does not carry them.

Beyond the new member, only comments need attention. The header at the top of the file describes what assigning MessageType sets, so it has to mention the second switch. In the price branch I add a note that the codes share one type and category on purpose and that PriceTrigger tells them apart, so that nobody later tries to split the branch for the same reason. The alert settings and delivery destinations that the view models and the alert service work with are not involved at all.

A test should go through every price code and check its text together with the unchanged type and category, because swapping an above and a below case is the easiest mistake to make here and the hardest to spot by eye. It should also check that moving from a price code to an account code empties the text, that a fresh alert and a null code both give an empty string, and that assigning the same price code twice raises exactly one "PriceTrigger" notification.

@@ -1,7 +1,8 @@
 /*
  * Models one pushed alert as an observable object and defines the string codes, settings and
  * destinations that go with it. Assigning Alert.MessageType runs a switch over the AlertMsgType
- * codes that sets AlertType and DisplayCategory, and for most account codes also AlertTitle. An
+ * codes that sets AlertType and DisplayCategory, and for most account codes also AlertTitle. A
+ * second switch sets PriceTrigger, the readable condition behind a price code. An
  * alert's order, position, balance and cost-basis details live in four nested data objects that
  * the constructor always creates. AlertAction and AlertAccountDetails are computed on each read
  * from those objects and from PublisherTimeStamp. AlertSettings and AlertDestination are small
@@ -42,6 +43,7 @@
 
         private string _messageType;
         private string _alertTitle;
+        private string _priceTrigger = string.Empty;
         /// <summary>
         /// Starting both symbol fields at empty means the change checks in Symbol and QuoteSymbol
         /// compare against "" rather than null on first use.
@@ -135,6 +137,9 @@
                 // incoming value.
                 _messageType = value;
                 SetAlertTypeAndDisplayCategory();
+                // This runs for every code, not only price codes, so that the text of an earlier
+                // price code is cleared. It also switches on the MessageType property.
+                SetPriceTrigger();
             }
         }
 
@@ -144,6 +149,24 @@
         public AlertTypes AlertType { get; private set; }
 
         public AlertDisplayCategories DisplayCategory { get; private set; }
+
+        /// <summary>
+        /// Names the condition behind a price alert, such as "ABOVE 50-DAY MOVING AVERAGE". It is
+        /// an empty string for every other message type and before MessageType is set.
+        /// </summary>
+        public string PriceTrigger
+        {
+            get { return _priceTrigger; }
+
+            private set
+            {
+                if (_priceTrigger != value)
+                {
+                    _priceTrigger = value;
+                    RaisePropertyChanged("PriceTrigger");
+                }
+            }
+        }
 
         /// <summary>
         /// DateTime.MinValue, which the constructor sets, marks the time as absent, and
@@ -386,6 +409,8 @@
                 case AlertMsgType.PriceTrigger52WeekHigh:
                 case AlertMsgType.PriceTrigger52WeekLow:
                 case AlertMsgType.PercentVolIncrease:
+                    // All price codes share one type and category on purpose; PriceTrigger tells
+                    // them apart.
                     AlertType = AlertTypes.PRICE_ALERT;
                     DisplayCategory = AlertDisplayCategories.Price;
                     break;
@@ -560,6 +585,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Called on every MessageType assignment. The default case empties the text, so an alert
+        /// that stops being a price alert does not keep its old condition.
+        /// </summary>
+        private void SetPriceTrigger()
+        {
+            switch (MessageType)
+            {
+                case AlertMsgType.PriceTriggerAbove:
+                    PriceTrigger = "PRICE ABOVE TARGET";
+                    break;
+                case AlertMsgType.PriceTriggerBelow:
+                    PriceTrigger = "PRICE BELOW TARGET";
+                    break;
+                case AlertMsgType.PriceTriggerPercentTriggerAbove:
+                    PriceTrigger = "PERCENT CHANGE ABOVE TARGET";
+                    break;
+                case AlertMsgType.PriceTriggerPercentTriggerBelow:
+                    PriceTrigger = "PERCENT CHANGE BELOW TARGET";
+                    break;
+                case AlertMsgType.PriceTriggerMovingAverageAbove20Day:
+                    PriceTrigger = "ABOVE 20-DAY MOVING AVERAGE";
+                    break;
+                case AlertMsgType.PriceTriggerMovingAverageBelow20Day:
+                    PriceTrigger = "BELOW 20-DAY MOVING AVERAGE";
+                    break;
+                case AlertMsgType.PriceTriggerMovingAverageAbove50Day:
+                    PriceTrigger = "ABOVE 50-DAY MOVING AVERAGE";
+                    break;
+                case AlertMsgType.PriceTriggerMovingAverageBelow50Day:
+                    PriceTrigger = "BELOW 50-DAY MOVING AVERAGE";
+                    break;
+                case AlertMsgType.PriceTriggerMovingAverageAbove200Day:
+                    PriceTrigger = "ABOVE 200-DAY MOVING AVERAGE";
+                    break;
+                case AlertMsgType.PriceTriggerMovingAverageBelow200Day:
+                    PriceTrigger = "BELOW 200-DAY MOVING AVERAGE";
+                    break;
+                case AlertMsgType.PriceTrigger52WeekHigh:
+                    PriceTrigger = "52-WEEK HIGH";
+                    break;
+                case AlertMsgType.PriceTrigger52WeekLow:
+                    PriceTrigger = "52-WEEK LOW";
+                    break;
+                case AlertMsgType.PercentVolIncrease:
+                    PriceTrigger = "VOLUME INCREASE";
+                    break;
+                default:
+                    PriceTrigger = string.Empty;
+                    break;
+            }
+        }
     }
 
     /// <summary>
